The printer setup values in the shared constants class (barcode and QR code alignment, QR module sizes, restoration level, code version, data type, print width, partial cut, and the spool dash-line count) are compile-time constants. As the header warns, any assembly that uses them keeps the old number baked in until it is rebuilt. After retuning a value for a new printer or paper width, callers can go on printing with the stale setting. These device-dependent values should be read at run time. Standard-fixed values such as the CNPJ length, payment codes and date formats should stay as they are.

Every member of Constantes is declared `public const`. The header comment states the consequence: the value is copied into each consuming assembly at compile time, so a changed value only reaches that assembly once it is rebuilt. For most members that is harmless, because they are fixed by a document standard or protocol and never change. Examples are TAMANHO_CNPJ at 14, the two-character payment type codes, the date formats, the result codes, and VERSAO_QR_CODE, which ends up in the QR URL. Of those, TAMANHO_CNPJ and VERSAO_QR_CODE, along with NUMERO_DECIMAIS_VALOR, are the ones I know other code relies on as plain values. TAMANHO_CNPJ is compared against a document length, NUMERO_DECIMAIS_VALOR is passed to a decimal formatter, and VERSAO_QR_CODE is interpolated into a query string. All of these stay constants.

The printer group is different. ALINHAMENTO_CODIGO_BARRAS, ALINHAMENTO_QR_CODE_NFCE, ALINHAMENTO_QR_CODE_SAT, TAMANHO_MODULO_QR_CODE_NFCE, TAMANHO_MODULO_QR_CODE_SAT, NIVEL_RESTAURACAO, VERSAO_CODIGO, TIPO_DADOS, LARGURA_IMPRESSAO and CORTE_PARCIAL are tuning numbers for a physical device and paper roll. NUMERO_LINHAS_TRACEJADO_SPOOL is the same kind of layout number. These are precisely the values a maintainer retunes. Because they are const, retuning one in Utils leaves every separately built consumer on the old number. Nothing signals the mismatch; the output just comes out misaligned or wrapped.

Take LARGURA_IMPRESSAO as an example. Today it is 80. If someone sets it to 48 for a narrow roll and ships only the rebuilt Utils assembly, a consumer compiled earlier still has the literal 80 embedded and keeps laying out 80-column lines. With the field declared `public static readonly int LARGURA_IMPRESSAO = 80;`, the consumer emits a field load instead of a literal, so it picks up 48 as soon as the new assembly is in place. The same holds for ALINHAMENTO_QR_CODE_NFCE at 191 or TAMANHO_MODULO_QR_CODE_SAT at 5. Today those numbers are frozen in each caller. After the change they are read from this class at run time.

The first alternative is to move the whole class to static readonly, but I reject it. The payment codes and result codes may well appear as case labels in switch statements somewhere, and a readonly field cannot serve there. Those values also gain nothing from late binding, since the standard fixes them. The other alternative, moving printer settings into a configuration file, changes a stored setting and how deployments are set up. That goes beyond fixing stale values. Keeping the same names, types and numbers and changing only the declaration kind keeps every existing `Constantes.X` reference compiling and returning the same value.

The restriction that comes with static readonly is real, and I need to state it. These members can no longer be used as case labels, attribute arguments, optional parameter defaults or in other constant expressions. The printer values are probably only passed as arguments to the printing calls. Still, I have to check that no consumer uses one of them in a switch or as a default parameter value, because that would stop compiling. I put this limitation in a summary comment above the group so the next person knows why these lines look different from their neighbours.

The header comment becomes partly false once some members are no longer compile-time constants. I reword it to say that standard-fixed values remain constants with the rebuild caveat, and that the printer setup values are static readonly fields read at run time. NUMERO_LINHAS_TRACEJADO_SPOOL sits after QUEBRA rather than inside the printer block. I convert it in place, so the surrounding order and the QUEBRA documentation stay untouched.

Naming stays upper case as it is. Changing the convention for just these fields would break every caller. The values are identical to today's, so the first build after the change prints exactly as before. Only how a later change propagates is different.

A test should pin each converted field to its current value: 10, 191, 140, 4, 5, 1, 10, 1, 80, 0 and 56. That way the conversion cannot silently change output. A test should also check through reflection that, for example, LARGURA_IMPRESSAO is an init-only field and not a literal, while TAMANHO_CNPJ and FORMA_PAGAMENTO_TIPO_DINHEIRO remain literal constants.

@@ -1,7 +1,9 @@
 /*
  * Shared numeric and text constants for formatting, printer setup, result codes and payment types.
- * They are all compile-time constants, so a changed value only reaches an assembly that uses it
- * once that assembly is rebuilt.
+ * Values fixed by a document standard are compile-time constants, so a changed value only reaches
+ * an assembly that uses it once that assembly is rebuilt. Printer setup values are static readonly
+ * fields instead: they are read at run time, so a retuned value reaches every caller as soon as this
+ * assembly is replaced.
  */
 namespace QuadeNo.Utils {
     public static class Constantes {
@@ -9,22 +11,30 @@
         public const int NUMERO_DECIMAIS_VALOR = 2;
         public const int AMBIENTE_HOMOLOGACAO = 2;
         public const int FORMA_EMISSAO_NORMAL = 1;
-        public const int ALINHAMENTO_CODIGO_BARRAS = 10;
-        public const int ALINHAMENTO_QR_CODE_NFCE = 191;
-        public const int ALINHAMENTO_QR_CODE_SAT = 140;
-        public const int TAMANHO_MODULO_QR_CODE_NFCE = 4;
-        public const int TAMANHO_MODULO_QR_CODE_SAT = 5;
-        public const int NIVEL_RESTAURACAO = 1;
-        public const int VERSAO_CODIGO = 10;
-        public const int TIPO_DADOS = 1;
-        public const int LARGURA_IMPRESSAO = 80;
-        public const int CORTE_PARCIAL = 0;
+        /// <summary>
+        /// Printer setup values are tuned per device and paper, so they are read at run time rather
+        /// than copied into callers at compile time. They cannot be used as case labels, attribute
+        /// arguments or optional parameter defaults.
+        /// </summary>
+        public static readonly int ALINHAMENTO_CODIGO_BARRAS = 10;
+        public static readonly int ALINHAMENTO_QR_CODE_NFCE = 191;
+        public static readonly int ALINHAMENTO_QR_CODE_SAT = 140;
+        public static readonly int TAMANHO_MODULO_QR_CODE_NFCE = 4;
+        public static readonly int TAMANHO_MODULO_QR_CODE_SAT = 5;
+        public static readonly int NIVEL_RESTAURACAO = 1;
+        public static readonly int VERSAO_CODIGO = 10;
+        public static readonly int TIPO_DADOS = 1;
+        public static readonly int LARGURA_IMPRESSAO = 80;
+        public static readonly int CORTE_PARCIAL = 0;
         /// <summary>
         /// Carriage return plus line feed, so each break adds two characters, not one, to any
         /// computed text length.
         /// </summary>
         public const string QUEBRA = "\r\n";
-        public const int NUMERO_LINHAS_TRACEJADO_SPOOL = 56;
+        /// <summary>
+        /// Spool layout value, read at run time like the printer setup values above.
+        /// </summary>
+        public static readonly int NUMERO_LINHAS_TRACEJADO_SPOOL = 56;
         public const string VERSAO_QR_CODE = "100";
         /// <summary>
         /// HH is the 24-hour clock, so afternoon times print as 13 to 23.
